Several Input reads are only touched in passing. readLong appears once, on a number that would fit in an int. readBoolean is only checked on "true". next and read are only used at the edges of other tests. So nothing checks that readLong takes values beyond the int range, or that readBoolean reads "false" and refuses other words. Nothing checks that next looks ahead without taking the character either. Each copy of the library should have these behaviours pinned down the same way readInt, readDouble and readLine already are.

The existing tests give readInt, readDouble and readLine their own cases. Each one feeds a short text through InputOf and checks the values it reads and the done flag after several of them. The other reads get much less. The first test calls readLong on "-7" and readBoolean on "true", and those are their only checks. A readLong that quietly works in int width would pass. So would a readBoolean that always returns true. The file has no test for either.

next and read are in a similar spot. The readInt test calls next once to see that 'a' follows "-34". It then relies on readName to take "abc", which only works if next left the 'a' in place. The first test calls read once at the end of input. Nothing checks that next leaves the character for the following read, or that read walks through the characters one by one. Several of the other tests quietly depend on both of these.

I want three new test methods, each in the same style as its neighbours: a text through InputOf, then a value and a done check after each read. Folding extra reads into the long first test would work too. That test already mixes seven kinds of read with the timed read at the end, though, and a failure there would not say which read broke. Separate facts named after what they prove match how readInt and readDouble are covered.

For readLong, I use the text "99999999999 -12 99999999999999999999". Under readInt the first number is the one that has to fail, as the readInt test already checks. Under readLong it must come back as 99999999999L with done true. Then -12L is read with done true. The last number is too big even for a long, so I expect the same refusal readInt gives for an oversized value: 0L with done false. I leave the long minimum out on purpose. Whether it is read exactly depends on how the library accumulates digits, and the test should not guess at that.

For readBoolean, the text "true false maybe" gives true, then false, each with done true. Then "maybe" must give false with done false. That last pair matters because the returned false alone cannot tell a refused word from a real "false". This is the same point the readLine test makes about the empty line, where only done separates the two cases. I do not check what the input holds after the refused word, because the code does not show whether a failed readBoolean takes the word.

For next and read, the text "ab" is enough. next must give 'a' twice in a row, showing that it only looks ahead. read must then give 'a' and 'b'. A third read must give IO.EOF with done false, the same way the first test's final read behaves. I keep this read-only test free of the ten-second task. After the last character the library only has to notice the end of the file, not wait for another word. The timed guard in the first test protects against a word read that might block, which is a different situation.

The new methods go next to the tests they belong with. The readLong case follows the readInt case, since both cover whole numbers and share the too-large refusal. The readBoolean case goes before the readLine case, and the next and read case closes the class. The header comment still holds: these tests write text to the temporary folder, read it back through Input over Infile, and check each value and done. The per-test folder means the fixed "input.txt" name in InputOf causes no clash between the new facts either.

The new cases call only members the file already uses in the same way: readLong, readBoolean, next, read, done and IO.EOF. No imports are needed, and no existing check is dropped or loosened.

@@ -123,6 +123,20 @@
     }
 
     [Fact]
+    public void ReadLongTakesValuesBeyondIntAndRefusesWhatIsTooBig()
+    {
+        // 99999999999 is too big for readInt but fits a long; the last number is too big even for
+        // a long, so it must give 0 with done false, as readInt does for its own bound.
+        Input input = InputOf("99999999999 -12 99999999999999999999");
+        Assert.Equal(99999999999L, input.readLong());
+        Assert.True(input.done);
+        Assert.Equal(-12L, input.readLong());
+        Assert.True(input.done);
+        Assert.Equal(0L, input.readLong());
+        Assert.False(input.done);
+    }
+
+    [Fact]
     public void ReadDoubleTakesAFractionAndNeedsADigit()
     {
         // A whole number reads as a double, but ".x" has no digit, so it gives 0.0 with done false
@@ -135,6 +149,19 @@
         Assert.Equal(0.0, input.readDouble());
         Assert.False(input.done);
         Assert.Equal('x', input.next());
+    }
+
+    [Fact]
+    public void ReadBooleanReadsBothValuesAndRefusesAnyOtherWord()
+    {
+        // "false" and the refused "maybe" both give false, so only done tells them apart.
+        Input input = InputOf("true false maybe");
+        Assert.True(input.readBoolean());
+        Assert.True(input.done);
+        Assert.False(input.readBoolean());
+        Assert.True(input.done);
+        Assert.False(input.readBoolean());
+        Assert.False(input.done);
     }
 
     [Fact]
@@ -151,4 +178,17 @@
         Assert.Equal("", input.readLine());
         Assert.False(input.done);
     }
+
+    [Fact]
+    public void NextLooksAheadWithoutTakingTheCharacter()
+    {
+        // next may be called any number of times without moving on; only read takes the character.
+        Input input = InputOf("ab");
+        Assert.Equal('a', input.next());
+        Assert.Equal('a', input.next());
+        Assert.Equal('a', input.read());
+        Assert.Equal('b', input.read());
+        Assert.Equal(IO.EOF, input.read());
+        Assert.False(input.done);
+    }
 }
